Every async repository read that takes a specification with paging turned on still blocks its thread. The evaluator counts the unpaged rows with a synchronous Count before it hands back the query. So SingleAsync, FirstAsync and Find stall on that round trip while appearing asynchronous. Under load this ties up request threads for no reason.

The paging total should be fetched asynchronously whenever the read itself is asynchronous. Total must keep the same value, the page must return the same rows, and the existing synchronous query path must keep working for callers that build on it.

Today SpecificationEvaluator.GetQuery does everything in one pass. It starts from context.Set<T>(), applies Criteria and the filter text as two Where calls, and adds Includes and IncludeStrings. It then applies OrderBy or OrderByDescending through the Order helper. When IsPagingEnabled is set, it stores query.Count() in specification.Total before the Skip and Take, and finally applies AsNoTracking if asked. The repository's SingleAsync(specification), FirstAsync and Find(specification) all call GetQuery and only then call SingleOrDefaultAsync, FirstOrDefaultAsync or ToListAsync.

That is the cause of the problem. The final materialisation is awaited, but the count is a separate database round trip, and it runs synchronously inside GetQuery. A paged Find(specification) therefore makes two trips: the first blocks the thread and only the second is awaited. The async signature hides this from callers. Nothing in the method names warns that a paged specification makes the call partly synchronous.

The count cannot simply be made lazy. GetQuery returns an IQueryable, and the whole point of Total is that it is already filled in when the caller gets the page back. Its value has to be known before the query is returned, or at least before the page is read. The async read paths need their own way to build the query, one that can await CountAsync before returning.

I want the synchronous GetQuery to stay exactly as it is for callers. The repository exposes it publicly, and code elsewhere probably composes further LINQ onto it or enumerates it synchronously. Turning it into a Task would break those callers and would also change the IRepository surface. So the plan is an additional evaluator entry point, GetQueryAsync, which returns a Task<IQueryable<T>>. It takes an optional CancellationToken, which flows into CountAsync. The repository's three async specification reads switch to it, while GetQuery keeps its signature and behaviour.

To avoid duplicating the evaluation logic, I split GetQuery into two private steps. Filter builds the set with Criteria and the filter text. Shape adds the includes, the ordering, the Skip and Take, and AsNoTracking. The sync and async entry points differ only in how they obtain the count between those two steps: query.Count() in one, await query.CountAsync(cancellationToken) in the other. This keeps one definition of what a specification means, so the two paths cannot drift apart.

Splitting at that point has a small side effect. The count now runs over the filtered query before includes and ordering are attached, rather than after. The number cannot differ: Include does not change the row count of the root entity, and ordering never changes a count. The provider probably drops both from a COUNT query anyway. The Skip and Take still come after the ordering in Shape, so the page that comes back is built from the same expression as before.

Worked example: a specification with criteria matching 45 rows, page size 20, page 2, ordered by a date. Under the present lines Find(specification) blocks on the count, sets Total to 45, then awaits the list of rows 21 to 40. Under the new lines the same call awaits CountAsync, sets Total to 45, and awaits the same rows 21 to 40. The results are identical, but no thread is held during the first round trip.

A second example is an unpaged specification, IsPagingEnabled false, with AsNoTracking true. Neither path touches the database during evaluation and Total is left alone in both. GetQueryAsync then completes synchronously in effect and returns the same no-tracking query GetQuery would. The only cost is one extra await on an already completed task, which is negligible.

On the repository side I keep GetQueryAsync private rather than public. IRepository is defined elsewhere and I am not changing it, so a public member on the concrete class would only be reachable by casting, which invites odd dependencies. The evaluator's GetQueryAsync is public, because SpecificationEvaluator is already a public static entry point. Other code building its own queries, probably in the same persistence layer, can then count asynchronously too. The three async reads become async lambdas awaiting the query and then the materialisation. Their return types are unchanged: Task<T?> and Task<List<T>>.

Edge cases are mostly inherited. If Criteria is null and QueryFilter is blank, Filter returns the bare set and the count covers the whole table, as today. If both OrderBy and OrderByDescending are set, Shape applies them in the same order as before, so the descending one still wins as the outer ordering. A cancellation token passed to GetQueryAsync cancels only the count. The repository methods cannot forward one without an interface change, so they pass none and get the default.

The comments have to follow. The file header says reads run through SpecificationEvaluator.GetQuery. It should now say that the async specification reads go through GetQueryAsync and that GetQuery still hands out the query unexecuted. The evaluator's summary should mention that the total can be counted either way. The inline comment about counting synchronously before Skip/Take belongs to the sync path. It moves with the Count() call, and the async path gets a matching note that the count is awaited. The 45-row example stays accurate and moves into the shared Shape step, next to the Skip and Take.

A test should pin down that GetQuery and GetQueryAsync agree. For the same paged specification over a seeded set, both should set the same Total and return the same ordered page, with 45 rows and page 2 of 20 giving 45 and rows 21 to 40. Another check is that the repository's Find(specification) with paging enabled fills Total through the async path. A third is that an unpaged specification leaves Total untouched. With a provider that rejects synchronous I/O, a test could also confirm that the async reads no longer make a synchronous call.

@@ -2,7 +2,8 @@
  * Entity Framework Core repositories over AppDbContext, and the evaluator that turns a
  * BaseSpecification into a query. Add, Update and RemoveRange only change what the context tracks,
  * and those changes are written on its next save. The reads run at once, either directly or
- * through SpecificationEvaluator.GetQuery, and GetQuery also hands out that query unexecuted.
+ * through SpecificationEvaluator.GetQueryAsync, which awaits the paging count, so no async read
+ * blocks on it. GetQuery also hands out the query unexecuted, counting synchronously.
  * GenericRepository serves classes that are not BaseEntity.
  */
 using System.Linq.Expressions;
@@ -34,19 +35,24 @@
     /// </summary>
     public Task<T?> SingleAsync(Expression<Func<T, bool>> predicate) => context.Set<T>().SingleOrDefaultAsync(predicate);
 
-    public Task<T?> SingleAsync(BaseSpecification<T> specification) => GetQuery(specification).SingleOrDefaultAsync();
+    public async Task<T?> SingleAsync(BaseSpecification<T> specification) => await (await GetQueryAsync(specification)).SingleOrDefaultAsync();
 
     /// <summary>
     /// Unlike SingleAsync, several matches are fine, and the specification's order decides which
     /// comes first.
     /// </summary>
-    public Task<T?> FirstAsync(BaseSpecification<T> specification) => GetQuery(specification).FirstOrDefaultAsync();
+    public async Task<T?> FirstAsync(BaseSpecification<T> specification) => await (await GetQueryAsync(specification)).FirstOrDefaultAsync();
 
     public Task<List<T>> Find(Expression<Func<T, bool>> predicate) => context.Set<T>().Where(predicate).ToListAsync();
 
-    public Task<List<T>> Find(BaseSpecification<T> specification) => GetQuery(specification).ToListAsync();
+    public async Task<List<T>> Find(BaseSpecification<T> specification) => await (await GetQueryAsync(specification)).ToListAsync();
 
     public IQueryable<T> GetQuery(BaseSpecification<T> specification) => SpecificationEvaluator.GetQuery(context, specification);
+
+    /// <summary>
+    /// Like GetQuery, but the paging count is awaited instead of blocking the calling thread.
+    /// </summary>
+    private Task<IQueryable<T>> GetQueryAsync(BaseSpecification<T> specification) => SpecificationEvaluator.GetQueryAsync(context, specification);
 }
 
 public class GenericRepository<T>(AppDbContext context) : IGenericRepository<T> where T : class
@@ -56,27 +62,46 @@
 
 /// <summary>
 /// Applies a specification: criteria, filter text, includes, order, paging (recording the unpaged
-/// count in Total) and no-tracking.
+/// count in Total, either synchronously or awaited) and no-tracking.
 /// </summary>
 public static class SpecificationEvaluator
 {
     public static IQueryable<T> GetQuery<T>(AppDbContext context, BaseSpecification<T> specification) where T : class
     {
+        var query = Filter(context, specification);
+        // Counted synchronously after filtering and before includes, order and Skip/Take.
+        if (specification.IsPagingEnabled) specification.Total = query.Count();
+        return Shape(query, specification);
+    }
+
+    /// <summary>
+    /// Same query as GetQuery, but the unpaged count for Total is awaited.
+    /// </summary>
+    public static async Task<IQueryable<T>> GetQueryAsync<T>(AppDbContext context, BaseSpecification<T> specification, CancellationToken cancellationToken = default) where T : class
+    {
+        var query = Filter(context, specification);
+        // Counted asynchronously after filtering and before includes, order and Skip/Take.
+        if (specification.IsPagingEnabled) specification.Total = await query.CountAsync(cancellationToken);
+        return Shape(query, specification);
+    }
+
+    private static IQueryable<T> Filter<T>(AppDbContext context, BaseSpecification<T> specification) where T : class
+    {
         IQueryable<T> query = context.Set<T>();
         // Criteria and filter text are separate Where calls, so a row must pass both.
         if (specification.Criteria is not null) query = query.Where(specification.Criteria);
         if (!string.IsNullOrWhiteSpace(specification.QueryFilter)) query = query.Where(FilterText<T>(context, specification.QueryFilter));
+        return query;
+    }
+
+    private static IQueryable<T> Shape<T>(IQueryable<T> query, BaseSpecification<T> specification) where T : class
+    {
         query = specification.Includes.Aggregate(query, (current, include) => current.Include(include));
         query = specification.IncludeStrings.Aggregate(query, (current, include) => current.Include(include));
         if (specification.OrderBy is not null) query = Order(query, specification.OrderBy, nameof(Queryable.OrderBy));
         if (specification.OrderByDescending is not null) query = Order(query, specification.OrderByDescending, nameof(Queryable.OrderByDescending));
-        if (specification.IsPagingEnabled)
-        {
-            // Counted synchronously after filtering and before Skip/Take. With 45 matches, page 2
-            // of 20 sets Total to 45 and returns rows 21 to 40.
-            specification.Total = query.Count();
-            query = query.Skip(specification.Skip).Take(specification.Take);
-        }
+        // With 45 matches, page 2 of 20 has Total 45 and returns rows 21 to 40.
+        if (specification.IsPagingEnabled) query = query.Skip(specification.Skip).Take(specification.Take);
         // No-tracking is applied last and covers the whole query.
         return specification.AsNoTracking ? query.AsNoTracking() : query;
     }
